When a deputy record is updated and the request carries only one of the two period dates, the notice misstates the period. An omitted date is treated as though it had no value. Moving only the end date tells the deputy that the period starts today, and moving only the start makes it look open-ended. Clearing one date calls the whole period undefined.

Update notices should say which date was set or cleared and that the other is unchanged. Creation notices, and update notices for requests carrying both dates, must keep their present wording.

The notice has one job, which is to tell the deputy when they are standing in for someone. For an UPDATE carrying a single date it gets this wrong. FormNotificationData reads BeginDate and EndDate from the request and turns each into a DateTime, using string.IsNullOrEmpty to send both a missing attribute and an empty one to DateTime.MinValue. From then on nobody can tell "the user cleared this date" from "the user did not touch this date".

For a CREATE that merging is harmless. A new record has no earlier value, so a date that is absent from the request and a date that is empty both mean there is none. For an UPDATE they are different facts. The condition in the UPDATE check sends a notice as soon as either attribute is non-null, so a request with just one of them is an expected case, and the text has to cope with it.

The period text then draws conclusions from MinValue. With only an end date it takes today's date as the start, and with only a begin date it gives an open-ended period. Those are fair readings of a complete pair, but not of a request that mentions half of it.

Take an UPDATE sent on 15.11.2024 with EndDate equal to 31.12.2024 and no BeginDate. Today _beginDate becomes MinValue and the period reads "c 15.11.2024 по 31.12.2024", even if the deputy has been standing in since the summer. With the new code the period reads "дата начала не изменена, дата окончания 31.12.2024", which is all the request actually establishes.

The mirror case is an UPDATE with BeginDate equal to 01.12.2024 and no EndDate. The present text is "c 01.12.2024", which suggests no end although the record may well have one. The new text is "дата начала 01.12.2024, дата окончания не изменена". The third case is EndDate present but empty, with BeginDate absent. Both fields are MinValue now, so the deputy reads "Не определен"; afterwards it is "дата начала не изменена, дата окончания не задана".

The most complete answer would be to read the stored dates back and always print the full period. I am not doing that here. It needs a reliable key for the deputy record, and I would have to establish how the ID attribute in the request relates to that row and whether the freshly written values are already readable at this point. Guessing wrong would put someone else's dates into a notice, which is worse than the present fault. Saying that a date is unchanged needs nothing beyond the request.

Another option is to stay silent on UPDATE unless both dates arrive. That would hide real changes from the deputy, so I reject it. Suppressing the today's-date substitution everywhere is no better: it would alter the creation text, where starting from today is a reasonable reading, and it would still leave the begin-only case looking open-ended.

So the missing piece of information has to be kept where it is lost, at parsing. I add a small private enum, PeriodDateState, with the values Omitted, Empty and Given, and one state field beside each date. ParsePeriodDate returns the same DateTime as before, MinValue included, and reports the state through an out parameter. Keeping the DateTime fields as they are means FormDeputyPeriod can go on working from them without a change to its logic.

The UPDATE branch then asks FormUpdatedDeputyPeriod for its period. If neither state is Omitted, that method hands over to FormDeputyPeriod, so a request with both attributes produces exactly the text it produces now. This includes a request where both are present and one is empty: the begin date still falls back to today there, and two empty dates still give "Не определен". Only when one attribute is absent does the new sentence appear, naming both bounds separately.

The wording has to fit the place it lands in. The period goes into the option text as {1}, and the built-in UPDATE text puts it after "Период замещения: " and follows it with a full stop. A lower-case phrase with a comma reads naturally there. Installations that override DeputyPeriodUpdatedText keep their format, since the number and meaning of the arguments do not change; only the value of {1} differs, and only for requests with one date.

Parsing keeps its behaviour for bad input. A non-empty string still goes through DateTime.Parse with the current culture, so a malformed date or a string of blanks throws as it does today, and the begin date is still parsed before the end date. Output in the new sentence uses the same ru-ru short-date form as the existing period text, so the two styles of notice show dates alike.

One assumption deserves a check. The distinction rests on GetAttribute returning null for an absent attribute. The existing UPDATE condition relies on the same thing, since its comparison with null would otherwise always succeed, so I think it is safe. If an empty string came back instead, the state would be Empty for both dates at worst, and the text would simply stay as it is now.

Comments need to follow. The summary of FormDeputyPeriod should say when it applies, because it no longer serves every UPDATE, and the header should stop implying that it is the only reader of the date fields. The comment on the UPDATE condition is also a good spot to record that a null attribute means a date the request leaves alone, because that meaning now reaches the text.

Tests should pin down the period for an UPDATE with only BeginDate, with only EndDate, and with each of them present but empty while the other is absent. Beside those, an UPDATE with both dates and a CREATE with both, one and no dates should keep the present text. The CREATE with only an end date matters most among these, because it must still start from today, and so the test should compute the current date instead of fixing it.

@@ -2,7 +2,8 @@
  * Sends the deputy a notification after a deputy record is written. Process runs the base write,
  * then NeedNotifyDeputy checks the sub-action and request attributes. When a notice is needed,
  * NotifyDeputy calls FormNotificationData first. That method fills the name, date and text fields,
- * which FormDeputyPeriod and the instruction row then read. The nested Activator, named in the
+ * which the period methods and the instruction row then read. An UPDATE may carry only one of the
+ * two dates; its notice then says that the other is unchanged. The nested Activator, named in the
  * class attribute, is what creates each instance.
  */
 using System;
@@ -44,6 +45,12 @@
         private DateTime _beginDate;
         private DateTime _endDate;
         /// <summary>
+        /// How each date came in the request. MinValue alone cannot tell a date that was cleared
+        /// from one that the request does not mention, and for an UPDATE these differ.
+        /// </summary>
+        private PeriodDateState _beginDateState;
+        private PeriodDateState _endDateState;
+        /// <summary>
         /// FullName loaded for request.User; it is substituted as {0} into the subject and text
         /// formats.
         /// </summary>
@@ -106,7 +113,8 @@
             if (Action.SubActionName == "UPDATE")
             {
                 // An UPDATE notifies only if BeginDate or EndDate is non-null; since only null is
-                // checked, an attribute with an empty value still triggers a notice.
+                // checked, an attribute with an empty value still triggers a notice. A null one
+                // means that the request leaves that date alone, and the text says so.
                 if (request.RequestXml.GetAttribute("BeginDate") != null || request.RequestXml.GetAttribute("EndDate") != null)
                     return true;
             }
@@ -187,9 +195,9 @@
         }
 
         /// <summary>
-        /// Loads the requesting user's FullName through a read query, parses both dates, then
-        /// builds the subject and text. Each comes from an option value, with a built-in format as
-        /// the fallback.
+        /// Loads the requesting user's FullName through a read query, parses both dates and keeps
+        /// how each came in the request, then builds the subject and text. Each of these two comes
+        /// from an option value, with a built-in format as the fallback.
         /// </summary>
         private void FormNotificationData(RequestInfo request)
         {
@@ -211,12 +219,12 @@
 
             //Даты
             string beginDateString = request.RequestXml.GetAttribute("BeginDate");
-            // A missing or empty value becomes MinValue. Anything else goes through DateTime.Parse
-            // with the current culture, so a bad string throws and NotifyDeputy rethrows it.
-            _beginDate = string.IsNullOrEmpty(beginDateString) ? DateTime.MinValue : DateTime.Parse(beginDateString); //парсится по-русски, с учетом настроек пользователя
+            // A missing or empty value becomes MinValue, and the state field tells the two apart.
+            // A bad string throws from ParsePeriodDate and NotifyDeputy rethrows it.
+            _beginDate = ParsePeriodDate(beginDateString, out _beginDateState);
 
             string endDateString = request.RequestXml.GetAttribute("EndDate");
-            _endDate = string.IsNullOrEmpty(endDateString) ? DateTime.MinValue : DateTime.Parse(endDateString); //парсится по-русски, с учетом настроек пользователя
+            _endDate = ParsePeriodDate(endDateString, out _endDateState);
 
             // Both texts use {0} for the user name and {1} for the period. Only the UPDATE subject
             // is a format; the CREATE subject is used as is.
@@ -231,12 +239,15 @@
                 string subjectFormat = DeputyNotificationHelper.GetOptionValue("DeputyPeriodUpdatedSubject", "Изменение периода замещения сотрудника {0}", Container.DataManager);
                 _notificationSubject = string.Format(subjectFormat, _replacedUserName);
                 string notificationTextFormat = DeputyNotificationHelper.GetOptionValue("DeputyPeriodUpdatedText", "Ваш период замещения сотрудника {0} был изменен.\r\nПериод замещения: {1}.\r\nПериод замещения изменил: {0}.", Container.DataManager);
-                _notificationText = string.Format(notificationTextFormat, _replacedUserName, FormDeputyPeriod());
-            }
-        }
-
-        /// <summary>
-        /// Builds the period text in ru-ru short-date form. With no dates it returns "Не
+                _notificationText = string.Format(notificationTextFormat, _replacedUserName, FormUpdatedDeputyPeriod());
+            }
+        }
+
+        /// <summary>
+        /// Builds the period text for a CREATE, and for an UPDATE whose request carries both dates;
+        /// FormUpdatedDeputyPeriod covers an UPDATE with only one of them. A date without a value
+        /// counts as absent from the period. Dates are in ru-ru short-date form. With no dates it
+        /// returns "Не
         /// определен". With only an end date, today's date is the start, giving "c &lt;today&gt; по
         /// &lt;end&gt;". With only a begin date it gives the open-ended "c &lt;begin&gt;". With
         /// both it gives "c &lt;begin&gt; по &lt;end&gt;".
@@ -267,9 +278,89 @@
                     _endDate.ToString("d", new CultureInfo("ru-ru"))
                 );
         }
+
+        /// <summary>
+        /// Builds the period text for an UPDATE. When the request carries both dates, the period is
+        /// fully known and FormDeputyPeriod describes it. Otherwise each date is described on its
+        /// own, so that nothing is claimed about the date that the request does not mention.
+        /// </summary>
+        private string FormUpdatedDeputyPeriod()
+        {
+            if (_beginDateState != PeriodDateState.Omitted && _endDateState != PeriodDateState.Omitted)
+            {
+                return FormDeputyPeriod();
+            }
+
+            return string.Format("дата начала {0}, дата окончания {1}",
+                    FormPeriodDate(_beginDate, _beginDateState),
+                    FormPeriodDate(_endDate, _endDateState)
+                );
+        }
+
+        /// <summary>
+        /// Describes one date of an updated period: unchanged, cleared, or its new value in ru-ru
+        /// short-date form.
+        /// </summary>
+        private static string FormPeriodDate(DateTime date, PeriodDateState state)
+        {
+            if (state == PeriodDateState.Omitted)
+            {
+                return "не изменена";
+            }
+
+            if (state == PeriodDateState.Empty)
+            {
+                return "не задана";
+            }
+
+            return date.ToString("d", new CultureInfo("ru-ru"));
+        }
+
+        /// <summary>
+        /// Parses a date attribute of the request with the current culture. A missing or empty
+        /// attribute gives DateTime.MinValue; state tells which of the two it was.
+        /// </summary>
+        private static DateTime ParsePeriodDate(string dateString, out PeriodDateState state)
+        {
+            if (dateString == null)
+            {
+                state = PeriodDateState.Omitted;
+                return DateTime.MinValue;
+            }
+
+            if (dateString.Length == 0)
+            {
+                state = PeriodDateState.Empty;
+                return DateTime.MinValue;
+            }
+
+            state = PeriodDateState.Given;
+            return DateTime.Parse(dateString); //парсится по-русски, с учетом настроек пользователя
+        }
         #endregion
 
         #region Вложенные классы
+        /// <summary>
+        /// How a period date came in the request.
+        /// </summary>
+        private enum PeriodDateState
+        {
+            /// <summary>
+            /// The attribute is absent; an UPDATE leaves the date as it was.
+            /// </summary>
+            Omitted,
+
+            /// <summary>
+            /// The attribute is present but empty: there is no date.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The attribute holds a date.
+            /// </summary>
+            Given
+        }
+
         /// <summary>
         /// Ignores processorClass and always returns a new WriteDeputyProcessor with the given
         /// parent.
